Values put into the session table before its first load are silently thrown away. Loading from storage is lazy and happens on the first Prepare call, and it always clears the table before filling it with the stored entries. So anything a caller sets early, such as defaults or values computed at start-up, is lost or overwritten by older stored data. We want an opt-in way to make loading merge instead. Entries already in the table should keep their values, and only keys the table lacks should come from storage. The current replace behaviour must stay the default.

SessionState keeps its entries in the Items Hashtable, and the field is internal, so other code in the assembly can write to it directly. Reading from storage is lazy. Prepare goes through EnsureLoaded, which calls Load once, and Load hands any stored block longer than two bytes to SetBytes. The first thing SetBytes does is Items.Clear(). Its own comment says this on purpose: "stored data replaces the current entries rather than merging into them".

That choice is fine when nobody touches Items before Prepare. It is a trap for code that sets values first, and the lazy design invites exactly that ordering. Items exists and is writable from the moment the constructor returns, but the load is deferred until some later Prepare. Anything written in between is wiped, and an older stored value for the same key silently takes its place. Nothing reports this. The values are simply gone.

Here is a concrete case. Say the stored text splits into the fields a, 1, b, 2. SplitFields cuts "a=1=b=2=" at each unescaped '=' and, since the trailing '=' adds no empty field, probably yields exactly those four once Unescape leaves plain text alone. Before the first Prepare, a caller puts a = "x" and c = "y" into Items. Today SetBytes clears the table and ends with a = "1" and b = "2". The c entry is lost, and a holds the stale stored value instead of the one just set.

I want an opt-in merge mode. In that mode, entries already present when the load happens win, and stored data only fills in keys the table does not have. With the same input, merging gives a = "x", b = "2" and c = "y". The stored b is picked up, and both in-memory values survive.

It has to be opt-in because the replace behaviour is documented and other code probably relies on it. A subclass overriding Load, or code that calls Load directly to throw away in-memory edits, expects the stored data to be authoritative. So the default stays false, and the existing one-argument constructor keeps its exact meaning by chaining to a new two-argument constructor with false. I also expose the flag as an internal MergeOnLoad property. A caller that already holds an instance can then switch modes before calling Prepare without constructing a new one.

Another approach is to let the caller merge by hand, reading Items after Prepare and re-applying its own values. That puts the burden on every caller. It also forces them to track which keys they set before the load, and that is exactly the bookkeeping SetBytes can do in one place. A second idea is to have stored data win but keep the extra in-memory keys. That would save c but still overwrite a with the stale "1", so the early value is lost anyway. "Memory wins" is the only rule that actually protects what the caller set.

Inside SetBytes, the obvious merge check is "skip the stored key if Items already contains it". That check goes wrong when a key repeats in the stored data. After the first occurrence is written, Items contains the key, so the second occurrence would be skipped. Today a repeated key keeps its last value, because the loop simply assigns Items[fields[index]] each time. To keep that rule in merge mode, I compare against a snapshot of Items taken before the loop, using Hashtable.Clone. A key that was in the table before loading is never touched. A key that only comes from storage is assigned on every occurrence, so the last one still wins.

In replace mode I keep the sequence exactly as it is now. Items.Clear() runs first, whether or not data is null, and then the loop writes straight into Items. The snapshot is null in that mode, and the skip condition starts with a null check, so replace mode runs the same statements in the same order as before. That also keeps the failure paths intact. If the stored fields come in an odd count, fields[index + 1] still throws ArgumentOutOfRangeException after part of the table has been filled, just as it does now. If a key field is null, the Hashtable indexer still throws ArgumentNullException. In merge mode a null key reaches kept.ContainsKey first, which throws the same ArgumentNullException, so the exception type is the same in both modes.

Several edge cases need checking. In merge mode, an entry whose in-memory value is null still counts as present, because ContainsKey looks at keys and not values. So a = null set before loading stays null, which matches "memory wins". Load never calls SetBytes for a block of two bytes or fewer, or when Storage.Load returns null. In both cases Items is left alone in either mode, so the empty-table marker that TrySave writes keeps working. A later direct call to Load in merge mode merges again against whatever is in Items at that moment. That follows the same rule and needs no special case. Saving does not change at all. ToByteArray and TrySave never look at the flag, so the stored format and everything the storage receives stay the same.

Several comments need mending so none of them become false. The file header currently says SetBytes and SplitFields "rebuild Items", which is only true in replace mode. I add a sentence saying that MergeOnLoad keeps existing entries and takes only missing keys from storage. The comment above Items.Clear() now has to say it applies without MergeOnLoad. The loop comment gains a note that a repeated key keeps its last value in both modes. The new field and constructor get short summaries saying the default is false. Load gets a summary explaining that it goes through SetBytes, so the flag decides whether stored data replaces or merges. The existing comment about the two-byte block leaving Items "as it is" stays accurate in both modes.

No imports change. Hashtable, its Clone and ContainsKey, and the Boolean type all come from namespaces the file already uses.

Tests should pin down the default first. A SessionState built with the one-argument constructor, with a and c set in Items and a stored block splitting into a, 1, b, 2, must end up with exactly a = "1" and b = "2" after Prepare. That proves replace mode is unchanged. With the merge flag set, the same setup must give a = "x", b = "2" and c = "y". A third case should store a key twice that is absent from memory, for example fields b, 1, b, 2, and check that b ends up as "2" in merge mode. That guards the snapshot logic. A fourth should keep a key present in memory with a null value and check that merging does not replace it. It is also worth checking that a two-byte stored block leaves a pre-filled Items untouched in both modes, and that the property can switch the mode on for an instance built with the old constructor, as long as it is set before the first Prepare.

None of this affects the Save, Flush or Commit paths. Those write the whole table exactly as before. So a merged table is saved with the in-memory values it kept, which is the outcome a caller who set them early expects.

@@ -2,8 +2,9 @@
  * Keeps a string key/value table (Items) that is read lazily from an IStateStorage and written
  * back as one byte block. Prepare loads the table on its first call only; Load passes the stored
  * bytes through SetBytes and SplitFields, which rebuild Items from alternating key and value
- * fields. Save, Flush and Commit each serialize the whole table through StateWriter and hand the
- * bytes to Storage.
+ * fields. By default the stored entries replace Items; with MergeOnLoad set, entries already in
+ * Items are kept and only keys missing from Items are taken from storage. Save, Flush and Commit
+ * each serialize the whole table through StateWriter and hand the bytes to Storage.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,39 @@
         /// loading a second time.
         /// </summary>
         private Boolean loaded;
+        /// <summary>
+        /// When true, loading keeps the entries already in Items and only adds stored keys that
+        /// Items does not hold yet, so values set before the first Prepare survive the load.
+        /// When false, which is the default, stored data replaces Items.
+        /// </summary>
+        private Boolean mergeOnLoad;
 
         public SessionState(IStateStorage storage)
+            : this(storage, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a session state that merges stored entries into Items on load when
+        /// mergeOnLoad is true, instead of replacing them.
+        /// </summary>
+        public SessionState(IStateStorage storage, Boolean mergeOnLoad)
         {
             Items = new Hashtable();
             loaded = false;
+            this.mergeOnLoad = mergeOnLoad;
             this.Storage = storage;
+        }
+
+        /// <summary>
+        /// Chooses between replacing Items with the stored entries (false) and keeping the
+        /// current entries while adding only missing stored keys (true). It takes effect on
+        /// the next load.
+        /// </summary>
+        internal Boolean MergeOnLoad
+        {
+            get { return mergeOnLoad; }
+            set { mergeOnLoad = value; }
         }
 
         private void EnsureLoaded()
@@ -64,6 +92,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the stored block and applies it through SetBytes, which either replaces Items or,
+        /// with MergeOnLoad set, only fills in keys Items does not already hold.
+        /// </summary>
         internal virtual void Load()
         {
             Byte[] data = null;
@@ -120,18 +152,36 @@
         {
             String text = null;
             ArrayList fields = null;
-
-            // Clearing first means stored data replaces the current entries rather than merging
-            // into them.
-            Items.Clear();
+            Hashtable kept = null;
+
+            if (mergeOnLoad)
+            {
+                // A snapshot of the entries present before loading decides which keys are kept,
+                // so a key repeated in the stored data still takes its last stored value.
+                kept = (Hashtable)Items.Clone();
+            }
+            else
+            {
+                // Without MergeOnLoad, clearing first means stored data replaces the current
+                // entries rather than merging into them.
+                Items.Clear();
+            }
+
             if (data != null)
             {
                 text = UTF8Encoding.UTF8.GetString(data, 0, data.Length);
                 fields = SplitFields(text);
                 // Even positions are keys and the following odd positions their values, matching
-                // the order ToByteArray writes them.
+                // the order ToByteArray writes them. A key repeated in the data keeps its last value.
                 for (Int32 index = 0; index < fields.Count; index += 2)
                 {
+                    // With MergeOnLoad, an entry that was in Items before loading wins over the
+                    // stored value for the same key.
+                    if (kept != null && kept.ContainsKey(fields[index]))
+                    {
+                        continue;
+                    }
+
                     Items[fields[index]] = fields[index + 1];
                 }
             }
